When a lesson fails to load, or the Sensor part opens no link window or fewer links than expected, these view tests fail with a bare index or null-reference error from deep inside a helper. Nothing says which lesson or which step went wrong. The setup and the link test should fail with messages that name the lesson, the window and the links involved. No existing check should become weaker.

M_LoadLesson clears TrViewImage, passes the lesson string to frMain.mtdLoadPzJales and then calls Ui.ClickImageNode(frMain, 0, 0) without checking anything. The header comment says a load leaves the first board of the first image node selected. If the load builds no nodes, or builds an image node with nothing under it, the failure probably surfaces inside ClickImageNode as an argument or index error. The test report then points at the helper, not at the load that produced an empty tree. Every test that starts with M_LoadLesson shares that blind spot.

PartOfLoadedProjectOpensItsLinks has the same weakness in two places. It reads FormMain.myLinkInfo with a null-forgiving operator, so a click that opens no window surfaces as a NullReferenceException on frLink.Visible. It also indexes nodeLinks[0] and nodeLinks[1] with no check on how many links the window built, so a short list throws IndexOutOfRangeException. The two Assert.True calls around mtdRunLinkFile only report "Expected: True, Actual: False" and do not say which link failed.

I will put explicit assertions with messages at the points where the preconditions are assumed. In M_LoadLesson I check that TrViewImage has at least one node and that its first node has a child. Each message includes the lesson string and, for the second check, the text of the first image node. In the link test I check myLinkInfo for null with a message before dereferencing it. I add a message to the Visible check. I assert that at least two links exist and list their texts when that fails. I give each mtdRunLinkFile assertion a message naming the link text and its Tag. I could have used plain Assert.NotNull here, but its message does not say what was being opened. xUnit's Assert.Equal has no message overload, so I use Assert.True with a message for the count and null checks. I leave the existing Equal checks as they are.

None of this loosens a check. Every existing assertion stays, and the null-forgiving read of myLinkInfo stays after the new null check so nullable analysis is satisfied. I use `>= 2` rather than `== 2` on the link count. The test only uses two indexes, and requiring an exact count would be a new expectation about the link window. The child check in M_LoadLesson only inspects index 0 of the first node, matching the indexes passed to ClickImageNode.

Example: a lesson string whose load adds no node to TrViewImage. Today it fails inside ClickImageNode with an index error. With the new lines it fails in M_LoadLesson with "Loading <lesson> added no image node to TrViewImage." Second example: the link window holds a single node "Notes". Today nodeLinks[1] throws IndexOutOfRangeException after the first link has already run. With the new lines the test stops before running any link, with "Expected at least two links for Sensor, got 1: Notes".

@@ -28,6 +28,12 @@
             // just loaded, not to an earlier load.
             TrViewImage.Nodes.Clear();
             frMain.mtdLoadPzJales(sJson);
+            // A load that builds no image node, or one with no board under it, would otherwise
+            // surface as an index error inside ClickImageNode, far from its cause.
+            Assert.True(TrViewImage.Nodes.Count > 0,
+                $"Loading {sJson} added no image node to TrViewImage.");
+            Assert.True(TrViewImage.Nodes[0].Nodes.Count > 0,
+                $"The first image node '{TrViewImage.Nodes[0].Text}' loaded from {sJson} has no board under it.");
             Ui.ClickImageNode(frMain, 0, 0);
             return sJson;
         }
@@ -61,18 +67,23 @@
             // The part button gets a left-button mouse event at 5, 5 through OnMouseClick, and the
             // link window it opens describes the Sensor part.
             Ui.Call(ZzPart.BtnPart[1], "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Assert.True(FormMain.myLinkInfo != null, "Clicking the Sensor part button opened no link window.");
             FrLink frLink = FormMain.myLinkInfo!;
-            Assert.True(frLink.Visible);
+            Assert.True(frLink.Visible, "The link window for Sensor was created but is not visible.");
             Assert.Equal("Sensor\r\nA yellow sensor block", Ui.Get<Label>(frLink, "LabInfo").Text);
             TreeNode[] nodeLinks = Ui.Get<TreeView>(frLink, "TrViewLink").Nodes.Cast<TreeNode>().ToArray();
+            Assert.True(nodeLinks.Length >= 2,
+                $"Expected at least two links for Sensor, got {nodeLinks.Length}: {string.Join(", ", nodeLinks.Select(n => n.Text))}");
 
             // The first link opens the notes text in a new tab, while the second loads another
             // lesson file and replaces the title.
-            Assert.True(ZzCmn.mtdRunLinkFile(nodeLinks[0]));
+            Assert.True(ZzCmn.mtdRunLinkFile(nodeLinks[0]),
+                $"Running link '{nodeLinks[0].Text}' ({nodeLinks[0].Tag}) reported failure.");
             Assert.Equal(" Notes ", frMain.MtrTabMain.SelectedTab.Text);
             Assert.Equal("hello from the notes", frMain.MtrTabMain.SelectedTab.Controls.OfType<RichTextBox>().Single().Text);
 
-            Assert.True(ZzCmn.mtdRunLinkFile(nodeLinks[1]));
+            Assert.True(ZzCmn.mtdRunLinkFile(nodeLinks[1]),
+                $"Running link '{nodeLinks[1].Text}' ({nodeLinks[1].Tag}) reported failure.");
             Assert.EndsWith("Other.pzJales", ZzCmn.gbActiveFileJson);
             Assert.Equal("Title of Other", frMain.LabTitle.Text);
         }
